The quantity survey tests work on a building whose two stories both exist before anything is measured. Nothing checks what happens when a building has already been surveyed and then gets another story. A building row that kept its old figures would go unnoticed, although users extend a model between surveys. We want a case showing that a newly stacked story's area and volume appear in the building's row.

The constructor builds the model every test starts from: it takes the first story as ground, creates transfer properties from it, sets the level to ground.Level + ground.Height and stores the added story in upper. The stacking is written out for that one pair, so a test wanting a further story has to repeat it. The sum check beside the second place compares area and volume totals with one building row. That shows the totals agree for the model as it stands, but not that the building's row moves when the model grows after it has been read.

I want a case that reads the building's row, stacks a third story with walls on it, and reads the row again. The second reading should equal the first plus the new story's own row. I prefer this to simply putting a third story into the existing sum check, because that would still measure a finished building. The difference between two readings is what exposes a survey that holds on to earlier figures. Comparing with the new story's own row also avoids hard-coding an expected area, which would depend on how the survey treats wall thickness, and that is not something this test should settle.

For the stacking I move the constructor's statements into a StackStory helper that takes the story below. With a ground level of 0 and a height of 3, the constructor gives upper a level of 3 today, and StackStory(ground) gives the same 3. If upper is also 3 high, StackStory(upper) gives 6, whereas copying the present lines unchanged would put the third story at 3, on top of the second. The helper uses the building field, which the constructor assigns before the call, so the order there is sound.

Take round figures for illustration: a building row of 128 before and a top story of 32. The new case expects 160 afterwards, and a row still reading 128 fails. If the top story itself reported 0, 128 plus 0 would match a stale 128 and the case would prove nothing, so I also require the top story's area to be positive. I don't demand the same of volume, since the area check already establishes that the new walls are measured.

The first reading is parsed into numbers before the story is added. The survey may probably reuse its nodes or lists between calls, and holding only the row could let the later reading overwrite the earlier one. The comparisons keep the one decimal place used by the neighbouring assertions, because these rows are rounded text too and adding two rounded values brings the same small error. The existing assertions stay as they are. That StackStory works from a story other than the ground one is probably safe, but running the new case has to confirm it.

@@ -68,11 +68,19 @@
 			doc = Brivelin.CyCore.Application.ActiveDocument;
 			building = AECManager.GetEnvironment(doc).Buildings[0];
 			ground = building.Stories[0];
-			// The upper story's level is the ground level plus its height, so it sits directly on
-			// the ground story.
-			StoryTransferProperties transfer = new StoryTransferProperties(ground);
-			transfer.StoryProps.Level = ground.Level + ground.Height;
-			upper = building.AddStory(transfer);
+			upper = StackStory(ground);
+		}
+
+		/// <summary>
+		/// Adds a story to the building that takes its properties from the story below.
+		/// </summary>
+		private BStory StackStory(BStory below)
+		{
+			// The new story's level is the lower story's level plus its height, so it sits directly
+			// on that story.
+			StoryTransferProperties transfer = new StoryTransferProperties(below);
+			transfer.StoryProps.Level = below.Level + below.Height;
+			return building.AddStory(transfer);
 		}
 
 		/// <summary>
@@ -158,6 +166,27 @@
 			// because the rows are rounded text.
 			Assert.Equal(area, Number(buildingRow[3]), 1);
 			Assert.Equal(volume, Number(buildingRow[4]), 1);
+		}
+
+		[Fact]
+		public void AStoryAddedAfterASurveyCountsInTheBuildingsRow()
+		{
+			Ring(ground, 10, 8);
+			Ring(upper, 6, 8);
+			// Parsed at once, so the later survey cannot change the figures of this one.
+			List<string> before = Row(Node(typeof(BBuilding)), building);
+			double areaBefore = Number(before[3]);
+			double volumeBefore = Number(before[4]);
+
+			BStory top = StackStory(upper);
+			Ring(top, 4, 8);
+			List<string> topRow = Row(Node(typeof(BStory)), top);
+			List<string> after = Row(Node(typeof(BBuilding)), building);
+
+			// Without an area of its own the new story could not show up a stale building row.
+			Assert.True(Number(topRow[3]) > 0);
+			Assert.Equal(areaBefore + Number(topRow[3]), Number(after[3]), 1);
+			Assert.Equal(volumeBefore + Number(topRow[4]), Number(after[4]), 1);
 		}
 
 		[Fact]
